ControlList can only put a new element at the end. The position of a Control matters, since the array is written out as repeated XML elements, yet a caller who wants one in the middle has to take later elements out and add them back. Let callers place an element at a position of their choosing, from the front up to just past the last element, and get that position back. The list should store its own copy of the element. A position outside that range should leave the list untouched and return -1. Adding at the end must behave exactly as it does today.

Today Add builds an array one slot longer than the current one, clones every existing element into the same index, and puts a clone of the target in the last slot. The target's position is fixed at this.m_Control.Length, so nothing passed to Add can influence where it lands. The return value, this.m_Control.Length - 1 after the swap, is therefore always the last index. That is fine for building a list front to back and awkward for anything else.

Order is not cosmetic here. The file's own description says the Control property maps the array to repeated XML elements named Control, so the slot an element occupies very probably decides where it appears in the output. A caller who forgets one element, or has to put one first, needs a way to say so.

The workaround is to remove the tail and add it back. With a list holding A and B, getting X between them means RemoveAt(1), Add(X), Add(B). Each of those calls re-clones every surviving element, so that sequence makes one clone for the removal, two for the first addition and three for the second: six clones to place one item. It also obliges the caller to hold on to B, and to watch for null slots, because Add calls target.Clone() on whatever it is given and a null cannot be added back.

I want a method named Insert that takes an index and a target. The name and parameter order follow the usual .NET list convention, and they sit naturally beside RemoveAt. An optional position on Add would be the alternative, but Add's signature is best left alone: it has one clear meaning, and a second parameter would blur what its return value promises.

For the list A, B, calling Add(X) gives A, B, X and returns 2, both under the present lines and under the new ones. Calling Insert(1, X) gives A, X, B and returns 1. In the loop, A goes to slot 0 while nextPos is 0. When i reaches 1, nextPos steps over the reserved slot to 2 and B lands there. Then the clone of X fills slot 1. That is three clones in total, and no moment at which the list is missing an element.

Null slots need the same care. For A, null, B and Insert(1, X), the result should be A, X, null, B. The loop advances nextPos whether or not the element is null, and only the clone is guarded, so the null moves to slot 2 and B to slot 3. If the advance sat inside the null check, the gap would silently close and B would end up in the wrong place.

The range is where Insert differs from RemoveAt. RemoveAt rejects target >= this.m_Control.Length, since there is nothing to remove there. For an insertion the length itself is a sensible position, meaning just past the last element, so the test is index > length. With two elements, 0, 1 and 2 are valid, while -1 and 3 are not. I'm noting this next to RemoveAt's check, because two bounds that differ by one in neighbouring methods invite a well-meant correction later.

For a bad position I considered throwing ArgumentOutOfRangeException, which is what the framework's lists do. This class already takes the other road: RemoveAt ignores a bad index without an exception and leaves the array unchanged. Insert should follow its neighbour. It does have a return value to spend, though, so it returns -1 and the caller can tell that nothing happened. No successful insertion can return -1, so the signal is unambiguous.

Once Insert exists, Add is just an insertion at the length, and keeping two copy loops that must agree on cloning and null handling makes little sense. So Add delegates. The delicate part is a null array combined with a null target. At present Add first replaces the null array with an empty one, then target.Clone() throws NullReferenceException, and the empty array stays behind. I keep that assignment in Add, ahead of the call, so the same exception leaves the same state. The order of work is also kept: existing elements are cloned first and the target last.

Insert itself treats a null array as length zero without assigning anything until the end. On a fresh list, Insert(0, X) produces a one-element array and returns 0, while Insert(1, X) returns -1 and the array remains null. That matters because the class tells a null array from an empty one, and a rejected call should not flip one into the other. A null target within range throws NullReferenceException from target.Clone(), as in Add, and the stored array is untouched because the swap has not yet happened.

The storage rules carry over unchanged. The target is cloned, so later edits to the caller's object do not reach the list, and the existing elements are cloned again, so references taken earlier from the Control getter stop pointing into the stored array. The opening description names the calls that replace the array and has to include the new one. Add has no documentation for its return value, so I fill that in too, since Insert's is documented. The owning class clones its list and compares it with another, and neither use depends on how elements were placed.

Tests should pin insertion at the front, in the middle and at the length, checking both order and returned index. They should also cover -1 and length + 1 leaving the list as it was, a null slot shifting along with its neighbours, and a fresh list accepting only 0. For Add, I would pin that it still returns the last index, that it stores a copy, and that a null target on a fresh list throws and leaves an empty array.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of Control items in an array that Add and RemoveAt replace instead of growing or
- * shrinking in place. Each of those calls re-clones every surviving element through Control.Clone.
+ * Keeps a list of Control items in an array that Add, Insert and RemoveAt replace instead of
+ * growing or shrinking in place. Each of those calls re-clones every surviving element through
+ * Control.Clone. Add appends at the end, and Insert places an element at a chosen position.
  * Clone and Equals walk the array slot by slot, keeping null slots as null and treating two null
  * slots as equal. ArraySize reports the element count as a string. The Control property maps the
  * array to repeated XML elements named Control.
@@ -118,35 +119,20 @@
         /// 要素を追加するメソッド
         /// </summary>
         /// <param name="target">追加する要素</param>
+        /// <returns>追加した要素の位置</returns>
         public int Add(Control target)
         {
             if (this.m_Control == null)
             {
                 // A null array is first replaced by an empty one so both cases follow the same
-                // path. If target is null, target.Clone() then throws NullReferenceException, and
+                // path. If target is null, Insert then throws NullReferenceException, and
                 // m_Control is left as this empty array.
                 this.m_Control = new Control[0];
             }
-            Control[] i_Control = new Control[this.m_Control.Length + 1];
-            for (int i = 0; i < this.m_Control.Length; i++)
-            {
-                if (this.m_Control[i] != null)
-                {
-                    // Existing elements are cloned again rather than moved. References taken
-                    // earlier from the Control getter therefore no longer point into the stored
-                    // array after this call.
-                    i_Control[i] = this.m_Control[i].Clone();
-                }
-            }
-            // The caller's object is not stored; a clone of it is, so later edits to target do not
-            // affect the list.
-            i_Control[this.m_Control.Length] = target.Clone();
-
-            this.m_Control = i_Control;
-
-            // The method returns the index of the new element. For example, with one element
+
+            // Adding is an insertion just past the last element. For example, with one element
             // present the new array has length 2 and the return value is 1.
-            return (this.m_Control.Length - 1);
+            return this.Insert(this.m_Control.Length, target);
         }
 
         /// <summary>
@@ -161,7 +147,8 @@
             }
 
             // Indexes below zero or at or past the length are ignored without an exception, and
-            // the array is left unchanged.
+            // the array is left unchanged. Insert differs on purpose: it accepts the length
+            // itself, which means the position just past the last element.
             if (target < 0 || target >= this.m_Control.Length)
             {
                 return;
@@ -190,6 +177,55 @@
         }
 
         /// <summary>
+        /// 指定した位置に要素を挿入するメソッド
+        /// </summary>
+        /// <param name="index">挿入する位置(0から要素数まで)</param>
+        /// <param name="target">挿入する要素</param>
+        /// <returns>挿入した要素の位置 範囲外の場合は-1</returns>
+        public int Insert(int index, Control target)
+        {
+            // A null array counts as an empty list, so 0 is the only valid position for it.
+            int length = 0;
+            if (this.m_Control != null)
+            {
+                length = this.m_Control.Length;
+            }
+
+            // A position out of range leaves the array unchanged, and -1 tells the caller so.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+
+            int nextPos = 0;
+            Control[] i_Control = new Control[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                if (i == index)
+                {
+                    // This slot is kept free for the new element.
+                    ++nextPos;
+                }
+                if (this.m_Control[i] != null)
+                {
+                    // Existing elements are cloned again rather than moved. References taken
+                    // earlier from the Control getter therefore no longer point into the stored
+                    // array after this call.
+                    i_Control[nextPos] = this.m_Control[i].Clone();
+                }
+                // nextPos advances even for null slots, so they keep their place in the order.
+                ++nextPos;
+            }
+            // The caller's object is not stored; a clone of it is, so later edits to target do not
+            // affect the list.
+            i_Control[index] = target.Clone();
+
+            this.m_Control = i_Control;
+
+            return index;
+        }
+
+        /// <summary>
         /// 要素数
         /// </summary>
         public string ArraySize
